The clan control panel always prints the whole clan description, however long it is. A long text takes as much room as it needs, or runs out of the space the layout gives it, beside the controls the owner came for. Please let a panel be set up to show a shortened description with a way to read the rest and fold it back. Each opening should start with the short form, and a refresh while the panel is visible should not fold a text being read. Panels without this setup must look and behave as they do now.

UpdateData currently assigns clan.description straight to descriptionText.text. There is no length check and no second form of the text, so whatever the clan has written lands on the panel in full. How badly that looks depends on the overflow settings of the Text component and the layout around it, which I still have to check in the scene. From the code alone it is clear that the panel has no means of keeping the description short.

The need is local to this panel. It has the string, the Text that displays it, and the moments when it opens and refreshes. UiClanContent passes the ClanManager member clan to both Show and UpdateData, and it should not have to know how much of the description fits. If the caller cut the string before passing it, it would have to alter or copy a clan object, and the panel would lose the rest of the text. So I keep the shortening inside the panel and leave the signatures of Show and UpdateData as they are.

The panel already has a pattern for a control with two states: openButton and closeButton are separate buttons, and UpdateData activates one and deactivates the other. I follow that with showMoreButton and showLessButton. The alternative is one toggle button whose caption changes, but then the script has to own two caption strings, and wording belongs with the scene or whatever handles translation. Two buttons keep all wording out of the code.

The limit is a serialized integer, descriptionPreviewLength, measured in characters. A new serialized integer without an initializer is zero on panels that already exist, and zero or less means no shortening. The two button fields start out unassigned on those panels as well. An existing scene therefore gets exactly the full description it gets today, until someone sets the limit and wires up the buttons.

A positive limit with no show more button would be a trap: the text would be cut and nobody could reach the rest. CanShortenDescription therefore requires showMoreButton to be assigned as well as a positive limit and a description longer than it. A missing show less button is milder, since the whole text can still be read and the next opening folds it again. SetButtonVisible skips an unassigned button, so neither setup throws an exception.

The expanded state needs a clear lifetime. Show sets isDescriptionExpanded to false before it calls UpdateData, so every opening starts with the short form. UpdateData does not touch the flag. That matters because the caller uses UpdateData to refresh the panel separately from Show, probably after something about the clan has changed, and a refresh that folded the text under the reader would be irritating. Resetting in Show is enough; doing it in Hide too would only state the same rule twice.

The show more and show less handlers have to redraw without being given a clan, so the panel must remember the text. I store the string in fullDescription rather than the Clan object. The string is all the redraw needs, and holding on to the clan would invite later code to read values from it that may be out of date. Each UpdateData call overwrites the stored string, so an edited description is picked up on the next refresh in whichever form is showing.

Take a limit of 10 with both buttons assigned and the description "Welcome to the northern raiders", which has 31 characters. The present line puts all 31 characters in the Text. With the new code, Show leaves the flag false, the description counts as too long, and the panel shows "Welcome to..." with show more active and show less inactive. Pressing show more brings back the full 31 characters and swaps the buttons. An UpdateData call at that point keeps the full text, and pressing show less returns to "Welcome to...".

With a limit of 8 and the same description, the cut falls just after the space, at "Welcome ". Trimming the end before adding the dots gives "Welcome..." rather than a gap before them. With a limit of 31 the description is not longer than the limit, so it appears whole and both new buttons are hidden. A description of 32 characters under that limit would be shortened by one character and gain three dots. That is a little silly, but the limit keeps a plain meaning: texts up to this length are shown in full.

A cut by character count can fall inside a surrogate pair, which is likely enough when players put emoji in a description. If the last character kept is a high surrogate, GetShortDescription drops it as well, so no broken half is left in front of the dots. At a limit of 1 with an emoji first, only the dots remain, which is ugly but harmless. I use three plain dots instead of the single ellipsis character because I can't be sure the font in use has that glyph.

A null description needs care because the new code reads its length, while the present line only hands the value to the Text setter. CanShortenDescription checks for null first and returns false, and UpdateDescription then passes the null on to the Text just as today. A null clan still fails on reading clan.description, at the start of UpdateData, as it does now. I leave that alone, since it is a caller mistake and not part of this feature.

Rich text is the one case I do not handle. If the description Text has it enabled and players are able to type tags, a cut could separate an opening tag from its closing one, and the tag would probably show as literal text in the short form. Parsing markup here would be out of proportion to a preview. The full form is unaffected, so I would check the setting in the scene and mention this limit to whoever configures the panel.

The two new handlers are public and parameterless like the existing ones, so they can be hooked up to the buttons in the inspector, and they play the same click sound. They differ in having no callback, because nothing outside the panel has to act when a description is unfolded. The comment at the top of the file says that each click handler invokes its callback, which stops being true for these two, so I correct it there and describe the short form in the same place.

A test should pin the defaults first: with a limit of zero or an unassigned show more button, the Text holds the description unchanged. Then, with a limit of 10 and the example above, it should check the short text and which button is active after Show, after show more, after an UpdateData in between, after show less, and after a second Show that follows an expanded state. A description exactly at the limit, a null one and one with an emoji across the cut complete the set. The handlers play a sound through AudioManager, so those tests probably need an instance of it in the scene.

@@ -2,8 +2,12 @@
  * Runs the clan control panel. It shows the clan description and exactly one of the open or close
  * buttons, depending on whether the clan is open, and passes button presses on to callbacks set by
  * whoever opens the panel. Show activates the panel and fills it through UpdateData, which can be
- * called again while the panel is visible to refresh it. Each click handler plays the click sound
- * and then invokes its callback only if one is set. Hide deactivates the panel and clears every
+ * called again while the panel is visible to refresh it. A description longer than the configured
+ * preview length is shortened, and the show more and show less buttons switch between the short and
+ * the full form. Show always starts with the short form, while UpdateData keeps the current one.
+ * Each click handler plays the click sound. The show more and show less handlers then redraw the
+ * description here, and every other handler invokes its callback only if one is set.
+ * Hide deactivates the panel and clears every
  * callback, so the caller has to assign them again for the next opening.
  */
 using System;
@@ -40,15 +44,40 @@
     [SerializeField]
     private Button closeButton;
 
+    /// <summary>
+    /// Length in characters up to which a description is shown in full. Longer ones are shortened
+    /// to this length. Zero or less always shows the full description.
+    /// </summary>
+    [SerializeField]
+    private int descriptionPreviewLength;
+
+    /// <summary>
+    /// Needed for shortening: without this button the full description is always shown, because
+    /// the rest of a shortened one could not be reached.
+    /// </summary>
+    [SerializeField]
+    private Button showMoreButton;
+
+    [SerializeField]
+    private Button showLessButton;
+
+    private string fullDescription;
+
+    private bool isDescriptionExpanded;
+
     public void Show(Clan clan)
     {
         gameObject.SetActive(true);
+
+        // Every opening starts with the short form, whatever was expanded the last time.
+        isDescriptionExpanded = false;
         UpdateData(clan);
     }
 
     public void UpdateData(Clan clan)
     {
-        descriptionText.text = clan.description;
+        fullDescription = clan.description;
+        UpdateDescription();
 
         // An open clan offers the close button and a closed clan offers the open button, so only
         // one of the pair is visible after this call.
@@ -61,6 +90,50 @@
         {
             openButton.gameObject.SetActive(true);
             closeButton.gameObject.SetActive(false);
+        }
+    }
+
+    private void UpdateDescription()
+    {
+        bool canShorten = CanShortenDescription();
+        bool isShortened = canShorten && !isDescriptionExpanded;
+
+        descriptionText.text = isShortened ? GetShortDescription() : fullDescription;
+
+        // Both buttons stay hidden when the description fits or shortening is not set up.
+        SetButtonVisible(showMoreButton, isShortened);
+        SetButtonVisible(showLessButton, canShorten && isDescriptionExpanded);
+    }
+
+    private bool CanShortenDescription()
+    {
+        return showMoreButton != null
+            && descriptionPreviewLength > 0
+            && fullDescription != null
+            && fullDescription.Length > descriptionPreviewLength;
+    }
+
+    /// <summary>
+    /// Only valid while CanShortenDescription returns true.
+    /// </summary>
+    private string GetShortDescription()
+    {
+        int length = descriptionPreviewLength;
+
+        // Cutting between the two halves of a surrogate pair would leave a broken character.
+        if (char.IsHighSurrogate(fullDescription[length - 1]))
+        {
+            length--;
+        }
+
+        return fullDescription.Substring(0, length).TrimEnd() + "...";
+    }
+
+    private void SetButtonVisible(Button button, bool isVisible)
+    {
+        if (button != null)
+        {
+            button.gameObject.SetActive(isVisible);
         }
     }
 
@@ -79,6 +152,22 @@
         onClickBackButton = null;
     }
 
+    public void OnClickShowMoreButton()
+    {
+        AudioManager.Instance.PlaySound("Sounds/Click");
+
+        isDescriptionExpanded = true;
+        UpdateDescription();
+    }
+
+    public void OnClickShowLessButton()
+    {
+        AudioManager.Instance.PlaySound("Sounds/Click");
+
+        isDescriptionExpanded = false;
+        UpdateDescription();
+    }
+
     public void OnClickEditDescriptionButton()
     {
         AudioManager.Instance.PlaySound("Sounds/Click");
